The XML conversions for the five constraint set kinds in the rule exporter base service repeat the same work. All five string-producing methods carry their own copy of the stream and UTF-8 handling. All five string-reading methods carry their own copy of the empty-input check, byte order mark removal, re-encoding and failure handling. A fix to any of these rules has to be made five times, and a missed copy would make one kind behave differently. Each rule should exist once, with every public signature, returned value and override point staying as it is today.

The service converts clearance, physical, electrical nets, electrical differential pairs and advanced constraint sets to and from XML strings. Each kind has one method that produces a string and one that reads it back, which makes ten methods. Only one thing really varies between the kinds: the static type of the constraint set and, on the read side, which deserializer method is called. Everything else is the same text five times over.

On the write side the repeated part is short: open a MemoryStream, let Serializer write into it, decode ms.ToArray() with Encoding.UTF8. On the read side it is longer and holds actual policy. An empty or null string gives null, the text goes through SerializationHelper.RemoveUtf8Bom, it is encoded back to bytes, and any exception is passed to Logger.Error and turned into null. That policy is what I want in one place, because a later change to it, such as treating whitespace as empty, now needs five matching alterations and nothing would flag a forgotten one.

The comments already show the strain. The clearance pair explains the byte order mark, the re-encoding and the swallowed exception, while the other kinds say little more than that they follow the same path or contract, and some of the readers say nothing at all. A reader of the advanced conversion has to find the clearance one to learn why an exception disappears. With the rule held once, the explanation sits beside the code it explains.

I put the shared work into two private methods at the end of the class. SerializeToXmlString owns the stream and the decoding and receives the write as an Action over MemoryStream. DeserializeFromXmlString owns the input check, the cleaning, the stream and the catch, and receives the read as a Func over MemoryStream. Each public method then becomes a single return statement that names its own serializer call, which is the only part that was ever specific to it.

The obvious alternative for writing is one generic method that takes the constraint set and calls Serializer.Serialize itself. I avoid that because I would have to check how Serialize is declared. If it has one overload per constraint set interface, a call with an unconstrained type parameter does not compile, or it binds to a more general overload. Keeping the call inside a lambda in each public method means it is bound with the same argument types as now, so the same overload is chosen.

For the same reason the delegates take MemoryStream rather than Stream. The present code hands the serializer a variable typed MemoryStream, and keeping that type means I assume nothing about the parameter the serializer declares. The type argument on the read side is written out explicitly, so the result is tied to the interface the public method returns and not to whatever inference would pick from the deserializer's return type.

On the read side it is tempting to pass a method group such as Serializer.DeserializePhysicalConstraintSet instead of a lambda. That is subtly different. A method group evaluates Serializer while the argument is being built, before the input check and outside the try. If Serializer were null, even an empty string would throw, where today it gives null. With a lambda, Serializer is touched only when the delegate runs, which is inside the try, exactly where the present call stands.

Taking an empty string as the first example, GetPhysicalConstraintSetFromString today stops at string.IsNullOrEmpty and returns null without touching the stream or the log. Under the new code the lambda is created, DeserializeFromXmlString performs the same check first, and null comes back with nothing logged. The only difference is a small delegate allocation, which does not matter next to parsing XML.

The second example is malformed text such as "<broken". Today it passes the check, goes through RemoveUtf8Bom, becomes bytes, and reaches the deserializer, which probably throws; the catch logs the exception and the method returns null. The new path takes the same steps in the same order and ends with one Logger.Error call and null. A string holding a single space also behaves as before: it is not caught by the check, so it still goes on to the deserializer.

The write side has no catch today and must not gain one. If Serialize throws, the exception leaves SerializeToXmlString and the public method unchanged, and the using declaration still disposes the stream. Any byte order mark the serializer writes still appears as a leading U+FEFF in the returned string, since the decoding call is the same. Stripping it there might look tidy, but it would change text that callers receive, so it stays out.

One detail does move: the stack trace on a logged exception. The catch now sits in the shared method, so a deserializer failure shows that method and the lambda. The lambda's compiled name normally carries the name of the public method it belongs to, so the constraint kind can still be recognised. A failure inside RemoveUtf8Bom would no longer reveal which conversion was running, and I accept that because such a failure does not depend on the kind.

Overriding stays as it is. The two clearance methods remain virtual and the other conversions remain non-virtual; I keep a short remark about that on the physical writer, where the difference first appears. Making the shared methods protected would offer derived integrations a new hook that nobody has asked for, so they are private. PcbRuleExporterService and SchRuleExporterService both derive from this class and call ShouldOtherRuleBeExported, and the condition in that method is left alone.

DeserializeFromXmlString is an instance method because it uses Logger, which comes from elsewhere and may well be an instance member. SerializeToXmlString needs nothing from the instance and can be static. The read method constrains T to class so that T? is a plain nullable reference and return null is legal; the five result types are interfaces, so they satisfy that constraint.

Tests should run all five kinds through the same cases, since the point is that they cannot drift apart. With a stub serializer, null and empty input should give null with no deserializer call, a throwing deserializer should give null rather than an exception, and ordinary text should reach the matching deserializer method and return its result. For writing, a stub that emits known UTF-8 bytes should come back as the same text, including a leading U+FEFF, and a throwing Serialize should still propagate. These cases hold for the present code too, so they can be written first and used as the guard.

@@ -60,171 +60,62 @@
     /// <inheritdoc cref="IRuleExporterService.GetClearanceConstraintSetAsString(IClearanceConstraintSetData)"/>
     public virtual string? GetClearanceConstraintSetAsString(IClearanceConstraintSetData constraintSet)
     {
-        using var ms = new MemoryStream();
-        Serializer.Serialize(ms, constraintSet);
-        // ToArray copies only the bytes written, not the stream's spare capacity. GetString keeps
-        // any byte order mark the serializer wrote, as a leading U+FEFF character in the returned
-        // string.
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return SerializeToXmlString(ms => Serializer.Serialize(ms, constraintSet));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetClearanceConstraintSetFromString(string)"/>
     public virtual IClearanceConstraintSetData? GetClearanceConstraintSetFromString(string xmlStr)
     {
-        // Null and empty strings return null without reaching the serializer. Whitespace-only text
-        // is not caught here and goes on to the deserializer.
-        if (string.IsNullOrEmpty(xmlStr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
-            // The text is encoded back into UTF-8 bytes because the serializer reads from a
-            // stream, not from a string.
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
-            return Serializer.DeserializeClearanceConstraintSet(ms);
-        }
-        catch (Exception ex)
-        {
-            // Any exception, including one from malformed XML, is logged rather than rethrown, so
-            // callers get null for a parse failure just as they do for empty input.
-            Logger.Error(ex);
-        }
-
-        // Reached only after a logged failure.
-        return null;
+        return DeserializeFromXmlString<IClearanceConstraintSetData>(xmlStr, ms => Serializer.DeserializeClearanceConstraintSet(ms));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetPhysicalConstraintSetAsString(IPhysicalConstraintSetData)"/>
     public string GetPhysicalConstraintSetAsString(IPhysicalConstraintSetData constraintSet)
     {
-        // Uses the same stream and UTF-8 round trip as the clearance variant, but this method is
-        // not virtual, so integrations cannot override it.
-        using var ms = new MemoryStream();
-        Serializer.Serialize(ms, constraintSet);
-        return Encoding.UTF8.GetString(ms.ToArray());
+        // Unlike the clearance variant, this method is not virtual, so integrations cannot override it.
+        return SerializeToXmlString(ms => Serializer.Serialize(ms, constraintSet));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetPhysicalConstraintSetFromString(string)"/>
     public IPhysicalConstraintSetData? GetPhysicalConstraintSetFromString(string xmlStr)
     {
-        // Same contract as the clearance variant: null on empty input or after any logged
-        // exception.
-        if (string.IsNullOrEmpty(xmlStr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
-            return Serializer.DeserializePhysicalConstraintSet(ms);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-        }
-
-        return null;
+        return DeserializeFromXmlString<IPhysicalConstraintSetData>(xmlStr, ms => Serializer.DeserializePhysicalConstraintSet(ms));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetElectricalNetsConstraintSetAsString(IElectricalNetsConstraintSetData)"/>
     public string GetElectricalNetsConstraintSetAsString(IElectricalNetsConstraintSetData constraintSet)
     {
-        // Same serialization path as the other AsString methods. Only the constraint set type
-        // differs.
-        using var ms = new MemoryStream();
-        Serializer.Serialize(ms, constraintSet);
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return SerializeToXmlString(ms => Serializer.Serialize(ms, constraintSet));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetElectricalNetsConstraintSetFromString(string)"/>
     public IElectricalNetsConstraintSetData? GetElectricalNetsConstraintSetFromString(string xmlStr)
     {
-        if (string.IsNullOrEmpty(xmlStr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
-            // The type-specific deserializer call is the only line that differs among the five
-            // FromString methods.
-            return Serializer.DeserializeElectricalNetsConstraintSet(ms);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-        }
-
-        return null;
+        return DeserializeFromXmlString<IElectricalNetsConstraintSetData>(xmlStr, ms => Serializer.DeserializeElectricalNetsConstraintSet(ms));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetElectricalDiffPairsConstraintSetAsString(IElectricalDiffPairsConstraintSetData)"/>
     public string GetElectricalDiffPairsConstraintSetAsString(IElectricalDiffPairsConstraintSetData constraintSet)
     {
-        // Same serialization path as the other AsString methods.
-        using var ms = new MemoryStream();
-        Serializer.Serialize(ms, constraintSet);
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return SerializeToXmlString(ms => Serializer.Serialize(ms, constraintSet));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetElectricalDiffPairsConstraintSetFromString(string)"/>
     public IElectricalDiffPairsConstraintSetData? GetElectricalDiffPairsConstraintSetFromString(string xmlStr)
     {
-        if (string.IsNullOrEmpty(xmlStr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
-            return Serializer.DeserializeElectricalDiffPairsConstraintSet(ms);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-        }
-
-        return null;
+        return DeserializeFromXmlString<IElectricalDiffPairsConstraintSetData>(xmlStr, ms => Serializer.DeserializeElectricalDiffPairsConstraintSet(ms));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetAdvancedConstraintSetAsString(IAdvancedConstraintSetData)"/>
     public string GetAdvancedConstraintSetAsString(IAdvancedConstraintSetData constraintSet)
     {
-        // Same serialization path as the other AsString methods.
-        using var ms = new MemoryStream();
-        Serializer.Serialize(ms, constraintSet);
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return SerializeToXmlString(ms => Serializer.Serialize(ms, constraintSet));
     }
 
     /// <inheritdoc cref="IRuleExporterService.GetAdvancedConstraintSetFromString(string)"/>
     public IAdvancedConstraintSetData? GetAdvancedConstraintSetFromString(string xmlStr)
     {
-        if (string.IsNullOrEmpty(xmlStr))
-        {
-            return null;
-        }
-
-        try
-        {
-            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
-            return Serializer.DeserializeAdvancedConstraintSet(ms);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-        }
-
-        return null;
+        return DeserializeFromXmlString<IAdvancedConstraintSetData>(xmlStr, ms => Serializer.DeserializeAdvancedConstraintSet(ms));
     }
 
     /// <summary>
@@ -239,5 +130,45 @@
         // excludes matrices even when they are advanced or default keep-out.
         return (ruleData.IsAdvanced || ConstraintsManager.UI.Helpers.RuleDataHelper.IsDefaultKeepOutRule(ruleData)) && !(ruleData is IClearanceMatrixData);
     }
+
+    /// <summary>
+    /// Lets the given call write into a memory stream and returns the written bytes decoded as UTF-8.
+    /// </summary>
+    private static string SerializeToXmlString(Action<MemoryStream> serialize)
+    {
+        using var ms = new MemoryStream();
+        serialize(ms);
+        // GetString keeps any byte order mark the serializer wrote, as a leading U+FEFF character
+        // in the returned string.
+        return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a constraint set from XML text with the given call. Gives null for empty input and
+    /// after any logged exception.
+    /// </summary>
+    private T? DeserializeFromXmlString<T>(string xmlStr, Func<MemoryStream, T?> deserialize)
+        where T : class
+    {
+        // Whitespace-only text is not caught here and goes on to the deserializer.
+        if (string.IsNullOrEmpty(xmlStr))
+        {
+            return null;
+        }
+
+        try
+        {
+            var cleanXml = SerializationHelper.RemoveUtf8Bom(xmlStr);
+            // The serializer reads from a stream, so the text is encoded back into UTF-8 bytes.
+            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(cleanXml));
+            return deserialize(ms);
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than rethrown, so a parse failure gives null just as empty input does.
+            Logger.Error(ex);
+            return null;
+        }
+    }
     #endregion Methods
 }
